Enums marked with [Flags] get poor treatment from the description helpers. When a flags value combines several members, GetDescription gives up and returns the raw member names joined by commas, so users see internal names instead of the descriptions. GetValueFromDescription cannot read such a combination back at all and throws. Combined flag values should be described member by member, using each member's description or its name when it has none, and that text should parse back into the same combined value. Ordinary enums, single members and undefined numbers should behave exactly as they do now.

Today GetDescription looks up a member by the text of en.ToString(). For a [Flags] enum holding a combination, ToString produces something like "Read, Write". GetMember finds no member with that name, so the method falls through to the final return and hands back that ToString text. The comment above the lookup says as much. The result is that every Description attribute on the individual flags is ignored as soon as two of them are set. That is exactly the case where a readable text matters most.

GetValueFromDescription has the matching gap. It walks the fields and compares either the description or, for a field without one, the name against the whole input. A combined text never equals any single description, so it always ends in the ArgumentException with the Polish message. Text that GetDescription produced for a flags value therefore cannot be parsed back. Today that text is the raw ToString form.

My plan is to describe a combination as the list of its members' individual descriptions. I will join them with ", ", the separator ToString already uses for such values, so the shape of the text stays familiar. I will keep that separator in one private constant so the describing side and the parsing side cannot drift apart.

Decomposing the value needs its bits as an unsigned number regardless of the underlying type. A private ToBits helper reads a ulong underlying type through Convert.ToUInt64. Every other type goes through Convert.ToInt64 and an unchecked cast, so negative signed values keep their bit pattern instead of throwing. Enum.ToObject with a ulong rebuilds a value from such bits.

For the decomposition I follow the rule ToString itself uses. I walk the defined members from the largest value to the smallest and take each nonzero one whose bits are all still uncovered. I clear those bits and finally put the chosen members back into ascending order. This means a defined composite member, such as an All that covers every flag, is used as one piece instead of being split, and the order of parts matches what ToString would list. Duplicate-valued members are harmless: once the first is taken, its bits are cleared, so the twin no longer fits. If any bits remain uncovered at the end, or the value is zero with no zero member, the helper returns null. GetDescription then falls back to ToString, so undefined numbers like 8 still come out as "8", as the existing comment promises. The helper also returns null at once for types without FlagsAttribute, so plain enums keep their current behaviour exactly.

I considered making GetDescription split the ToString text on commas and look each name up. That would reuse what the framework already did, but it ties the logic to a text format rather than to the values. It also gets awkward for undefined leftovers, which ToString renders as a bare number. Working on bits is cleaner and is needed for parsing back anyway.

On the parsing side, the current field loop becomes a private TryGetSingleValue helper that reports whether it found a match, with the same rules as before. A field's description wins, and the name counts only for fields without a description. GetValueFromDescription tries the whole input first, so every input that works today still returns the same value. Only when that fails, the type is a flags enum and the text contains the separator does it split the text. It resolves each part with the same helper and ORs the bits together. If any part is unknown, it falls through to the unchanged ArgumentException. The non-enum InvalidOperationException check stays where it is.

Take a flags enum Access with Read = 1 described as "Odczyt", Write = 2 described as "Zapis", and Execute = 4 without a description. For Read | Write, GetDescription today returns "Read, Write". Under the new code it returns "Odczyt, Zapis", and GetValueFromDescription<Access>("Odczyt, Zapis") returns Read | Write where today it throws. Read | Execute becomes "Odczyt, Execute", which also parses back. The value 8 still gives "8" from both versions, because no member covers that bit. Parsing "Read, Write" still throws under the new code, just as parsing "Read" alone does today, because a field with a description is matched only by its description.

One edge case is a description that itself contains ", ". Because the whole text is tried first, a single member with such a description still resolves. A combination that includes such a member, however, splits in the wrong places and raises the usual exception. I accept that limit rather than invent an escaping scheme. A null description skips the flags branch and ends in the same exception as today.

GetAllEnumNames and GetNumberOfEnumValues are unaffected. The first passes only defined names, which GetMember always finds. The id and name lookups do not touch descriptions. I will also update the class summary and the GetValueFromDescription summary, and rewrite the comment in GetDescription, because it would otherwise claim combinations always come back as ToString text. The comment about value__ moves with the loop into the helper.

Tests should pin down several cases. A described combination should produce the joined descriptions in ascending member order. A mix of described and undescribed members should use the name for the undescribed one. A composite member should be used whole. A value with an uncovered bit should keep its ToString text. A non-flags enum's undefined value should be unchanged. Finally, GetValueFromDescription should round-trip each described combination and still throw for a part that does not exist.

Callers will notice only two things. GetDescription returns different text for combined values of [Flags] enums, and GetValueFromDescription accepts that text instead of throwing. Everything else returns what it returns today.

@@ -8,11 +8,17 @@
 {
     /// <summary>
     /// Looks up enum values by their Description attribute, falling back to the member name when a
-    /// value has none.
+    /// value has none. Combinations of a [Flags] enum are described member by member.
     /// </summary>
     public static class EnumHelper
     {
         /// <summary>
+        ///             Separator placed between member descriptions of a [Flags] combination.
+        ///             Matches the separator used by Enum.ToString for such values.
+        /// </summary>
+        private const string FlagSeparator = ", ";
+
+        /// <summary>
         ///             Method allows get description attribute attached for enum.
         ///             If there is no description -> name of enum value is returned.
         /// </summary>
@@ -21,7 +27,8 @@
         public static string GetDescription(Enum en)
         {
             // A value that matches no named member (an undefined number, or a combination of
-            // flags) gives no member here, so its ToString text is returned unchanged.
+            // flags) gives no member here. A combination of a [Flags] enum is then described
+            // member by member; anything else returns its ToString text unchanged.
             var memInfo = en.GetType().GetMember(en.ToString());
             if (memInfo.Length > 0)
             {
@@ -31,6 +38,10 @@
                     return ((DescriptionAttribute) attrs[0]).Description;
             }
 
+            var flagDescriptions = GetFlagDescriptions(en);
+            if (flagDescriptions != null)
+                return string.Join(FlagSeparator, flagDescriptions);
+
             return en.ToString();
         }
 
@@ -87,7 +98,8 @@
         }
 
         /// <summary>
-        ///             Method allows get enum by specified Description
+        ///             Method allows get enum by specified Description.
+        ///             For a [Flags] enum also accepts descriptions joined as GetDescription joins them.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="description"></param>
@@ -98,6 +110,41 @@
             if (!type.IsEnum)
                 throw new InvalidOperationException();
 
+            if (TryGetSingleValue(type, description, out var value))
+                return (T) value;
+
+            // A [Flags] combination is described as its members' descriptions joined by
+            // FlagSeparator (see GetDescription), so such text is read back part by part.
+            if (type.IsDefined(typeof(FlagsAttribute), false) && description != null &&
+                description.Contains(FlagSeparator))
+            {
+                ulong bits = 0;
+                var allFound = true;
+                foreach (var part in description.Split(new[] {FlagSeparator}, StringSplitOptions.None))
+                {
+                    if (!TryGetSingleValue(type, part, out var partValue))
+                    {
+                        allFound = false;
+                        break;
+                    }
+
+                    bits |= ToBits((Enum) partValue);
+                }
+
+                if (allFound)
+                    return (T) Enum.ToObject(type, bits);
+            }
+
+            // The error message is in Polish, matching the user-facing texts elsewhere in this
+            // library.
+            throw new ArgumentException("Wartość " + description + " nie została znaleziona.", nameof(description));
+        }
+
+        /// <summary>
+        ///             Finds a single member by its description, or by its name when it has none.
+        /// </summary>
+        private static bool TryGetSingleValue(Type type, string description, out object value)
+        {
             // GetFields also returns the instance value__ field, but it has no Description and its
             // name is never a sensible input, so the loop effectively only matches members.
             foreach (var field in type.GetFields())
@@ -106,18 +153,66 @@
                         typeof(DescriptionAttribute)) is DescriptionAttribute attribute)
                 {
                     if (attribute.Description == description)
-                        return (T) field.GetValue(null);
+                    {
+                        value = field.GetValue(null);
+                        return true;
+                    }
                 }
                 else
                 {
                     if (field.Name == description)
-                        return (T) field.GetValue(null);
-                }
-            }
-
-            // The error message is in Polish, matching the user-facing texts elsewhere in this
-            // library.
-            throw new ArgumentException("Wartość " + description + " nie została znaleziona.", nameof(description));
+                    {
+                        value = field.GetValue(null);
+                        return true;
+                    }
+                }
+            }
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        ///             Splits a [Flags] value into the descriptions of its members, in ascending order.
+        ///             Returns null for non-flags enums, for zero and when some bits match no member.
+        /// </summary>
+        private static List<string> GetFlagDescriptions(Enum en)
+        {
+            var type = en.GetType();
+            if (!type.IsDefined(typeof(FlagsAttribute), false))
+                return null;
+
+            var remaining = ToBits(en);
+            if (remaining == 0)
+                return null;
+
+            var members = new List<Enum>();
+            foreach (var member in Enum.GetValues(type).Cast<Enum>().OrderByDescending(ToBits))
+            {
+                var bits = ToBits(member);
+                if (bits != 0 && (remaining & bits) == bits)
+                {
+                    members.Add(member);
+                    remaining &= ~bits;
+                }
+            }
+
+            if (remaining != 0)
+                return null;
+
+            members.Reverse();
+            return members.Select(GetDescription).ToList();
+        }
+
+        /// <summary>
+        ///             Reads the bits of an enum value whatever its underlying type.
+        /// </summary>
+        private static ulong ToBits(Enum en)
+        {
+            if (Enum.GetUnderlyingType(en.GetType()) == typeof(ulong))
+                return Convert.ToUInt64(en);
+
+            return unchecked((ulong) Convert.ToInt64(en));
         }
     }
 }
